When the tutorial drone is sent to a world position, it keeps the anchors of whichever configured location came before. It looks right at first, but once its parent is resized, for instance by a resolution change, where it ends up depends on that earlier location. The drone should keep its relative place in the parent whatever came before, and still land exactly on the requested position.

SetCharacterToPosition only assigns drone.position, and its own comment admits that the anchors of an earlier configured location stay in place. At the moment of the call that is harmless, because the world position is exact. But a RectTransform stores its place as an offset from its anchors, so once the parent changes size the drone moves with an anchor that has nothing to do with the requested point. TutorialCharacterCaller uses both SetToConfiguredLocation and SetCharacterToPosition on this manager, so leftover anchors are probably a normal situation.

Take a parent of 1000 by 800 and a requested point 900 across and 700 up from its lower left corner. If the anchors stand at (0.5, 0.75), the present line leaves an offset of (400, 100); if they stand at (0.5, 0.5), it leaves (400, 300). Grow the parent to 1600 by 1000 and, with the offset unchanged, the first drone sits at (1200, 850) and the second at (1200, 800). The same request gives two results. With the anchors moved to the point itself they become (0.9, 0.875) in both cases, the offset is zero, and the resized parent puts the drone at (1440, 875) either way.

So I work out the point as a fraction of the parent's rect, set both anchors to it, and only then assign the world position. The order matters, since changing the anchors shifts the drone. Resetting to one fixed anchor, such as the centre, would also remove the dependence on history, but the drone would still slide away from its relative spot on every resize. Keeping the final drone.position assignment, rather than zeroing the anchored position, means callers get the same world position as today, including the flat z that comes from a Vector2.

Rect.PointToNormalized clamps to the range 0 to 1, which suits points outside the parent: at 1100 across in a 1000 wide parent the anchor takes the right edge and the position assignment leaves the remaining 100 as offset. A fraction means nothing when the parent is not a RectTransform or has no size yet. The bootstrap code builds the drone objects at runtime, so I do not want to assume a proper parent; in those cases the anchors stay as they are and the position is set as before. Setting both anchors to one point would change the size of a stretched drone, but a drone coming from a configured location probably has point anchors already, which still has to be checked against the scene.

A test should place the drone at the same point from two different starting anchors, resize the parent, and expect equal results at the same fraction of the parent. It should also check that the world position right after the call matches the request, both inside and outside the parent, and that a parent without a RectTransform or with zero size still gets the drone to the requested position.

@@ -49,8 +49,14 @@
 
         public void SetCharacterToPosition(Vector2 position)
         {
-            // Sets the world position directly, leaving the anchors from any earlier configured
-            // location in place.
+            // The anchors move to the point as well, so that a later resize of the parent keeps the
+            // drone at the same relative spot, whichever configured location came before.
+            if (TryGetParentAnchor(position, out Vector2 anchor))
+            {
+                drone.anchorMin = drone.anchorMax = anchor;
+            }
+
+            // Set last, because changing the anchors shifts the drone.
             drone.position = position;
         }
 
@@ -99,6 +105,24 @@
             textBubble.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Gives a world position as an anchor in the drone's parent, a fraction of the parent's
+        /// rect. Returns false when the parent has no rect with a size to take a fraction of.
+        /// </summary>
+        private bool TryGetParentAnchor(Vector2 worldPosition, out Vector2 anchor)
+        {
+            anchor = Vector2.zero;
+            RectTransform parent = drone.parent as RectTransform;
+            if (parent == null || parent.rect.width <= 0f || parent.rect.height <= 0f)
+            {
+                return false;
+            }
+
+            // PointToNormalized clamps to 0..1, so a point outside the parent gets the nearest edge.
+            anchor = Rect.PointToNormalized(parent.rect, parent.InverseTransformPoint(worldPosition));
+            return true;
+        }
+
         protected override void Awake()
         {
             base.Awake();
